The splash screen is declared SingleTop, so a link or push notification opened while it is still showing goes to the instance already on screen. That instance only looks at the intent it was created with, so the second opening is silently lost and the app carries on with the first one. Please make a new link code or notification payload that arrives during the splash take over, handed on just as on a fresh launch. Tapping the launcher icon, repeating the same opening, or following a link without a code must not disturb what was already handed on.

The activity attribute sets LaunchMode to SingleTop. With that mode, Android does not build a second instance when a matching intent arrives while this activity is on top of its task. It calls OnNewIntent on the existing one. The class does not override that method, and the base implementation does nothing useful here, so the intent is dropped.

Everything that records how the app was opened sits at the tail of OnCreate: the notification extra goes into SessionState.NotificationMsg, and a link has its prefix cut off and its code stored in SessionState.OpenWithLinkCode and put on the broadcast as startupcode. OnCreate runs once per instance, so none of that happens for a later intent. The splash is also declared NoHistory and is probably replaced quickly, so the window is short, but it is exactly the moment when somebody who tapped the wrong link taps another.

Take a launch by a link whose code is ABC, followed by a link with code XYZ while the splash is up. Under the present lines OpenWithLinkCode is ABC and the broadcast carries ABC; the second link changes nothing, and the user lands on the first one. With the new lines the second intent reaches OnNewIntent, BringsNewOpening returns true, OpenWithLinkCode becomes XYZ, and another broadcast is prepared with XYZ as its startupcode.

A second example is a plain launch followed by a push tap with the notification extra set to "hello". Today NotificationMsg is assigned null from the first intent and stays null as far as this activity is concerned. Afterwards it becomes "hello". If the launcher icon is then tapped while the splash is still showing, the new intent has no data and no payload, so BringsNewOpening returns false and "hello" survives.

The simplest alternative would be to change the launch mode so that each opening creates its own splash. That would run the metrics and image setup again for no gain, could stack two splashes, and would let a bare icon tap assign null to NotificationMsg. Keeping SingleTop and answering its callback is what the declaration already implies, so I prefer that.

I also do not want a second copy of the recording code. The part of OnCreate from the notification extra onwards reads the activity's Intent property throughout, so it can become its own method, HandOnOpening, with almost no change to its body. OnCreate calls it last, as the code runs today, and OnNewIntent first assigns the Intent property and then calls it. Launch and second opening therefore follow the same rules, and the view setup is not repeated because it stays in OnCreate.

Not every second intent should be handed on. HandOnOpening assigns NotificationMsg unconditionally, which is right at launch but would wipe a pending payload on an empty intent. BringsNewOpening is the gate: it accepts a link that has a code, a non-empty notification extra, or a non-empty "data" extra alongside intent data. That last condition follows the existing rule that the "data" extra counts only when the intent carries data that is not one of the app's links.

Repeats need care as well. A double tap on a link gives one broadcast today, because the second tap is lost, and I do not want to turn that into two. Comparing the new intent's DataString and both extras with those of the current Intent catches it without any extra field. Since Intent is reassigned only when an opening is accepted, the comparison is always against the last one handed on. ABC, then XYZ, then ABC again is three real openings, whereas ABC, an icon tap and ABC again is just one.

A link with no code is the other edge. The prefix is 10 characters, and the current Substring call throws for a link string shorter than that, for example one written with the scheme and colon but no slashes and a single character after. At launch I leave that as it is. A second opening of that kind is ignored today, though, and must not start failing, so the gate requires the link to be longer than the prefix before HandOnOpening can see it. A bare prefix gives an empty code, and that is not worth replacing a real one for, so it is ignored too, even if a notification extra comes with it.

To keep the gate and the cutting code in agreement, the scheme test moves into a small IsAppLink helper with the same lower-casing, and the prefix becomes a constant used in both places. The cut code, the log text and the extra's name stay as they are. The comments that describe the broadcast as tied to launches need to mention the second opening.

One consequence is deliberate: because a second opening is treated like a launch, a link following a push sets NotificationMsg to null, just as a fresh launch by link would. In the other direction, OpenWithLinkCode is only written in the link branch, so a push following a link leaves the earlier code in place, which is also how launches behave. What still has to be checked is the receiver, which can now get a second broadcast in quick succession. It probably brings up the main screen, and it should cope with doing so twice, with the later code winning.

Tests should pin the sequences rather than single intents. Launch with ABC then XYZ should end with XYZ and two broadcasts; ABC twice should give one broadcast; ABC followed by an icon tap should leave ABC and send nothing more. A push after a plain launch should set NotificationMsg, and a link with an empty or missing code during the splash should change nothing and throw nothing. A plain launch should still give exactly one broadcast without startupcode.

@@ -3,7 +3,8 @@
  * translations, then shows a full-screen splash image. It records how the app was opened: a push
  * notification payload, a camorka link code, or a "data" extra. It then hands control on by
  * broadcasting an intent to the main receiver action, sending it on every launch and adding the
- * link code only for camorka links.
+ * link code only for camorka links. An opening that arrives while the splash is still up is
+ * handed on the same way, provided it brings a new link code or payload.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// NoHistory keeps the splash off the back stack. The browsable filter on the camorka scheme
-	/// lets links open the app through this activity.
+	/// lets links open the app through this activity. SingleTop sends an opening that comes while
+	/// the splash is on top to OnNewIntent instead of starting a second splash.
 	/// </summary>
 	[Activity(MainLauncher = true, Theme = "@style/Theme.Splash", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionView }, 
@@ -38,6 +40,9 @@
     {
         UIImageView imageView;
         UIView View;
+        // Everything after this prefix in an app link is the link code.
+        const string LinkPrefix = "camorka://";
+
 		protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
@@ -80,19 +85,74 @@
             imageView.UserInteractionEnabled=false;
             View.AddSubview(imageView);
 
+            HandOnOpening();
+		}
+
+		/// <summary>
+		/// Takes an opening that arrives while the splash is still on top. It replaces the earlier
+		/// one only when it brings something new; the splash itself stays as it is.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+            base.OnNewIntent(intent);
+            if (BringsNewOpening(intent))
+            {
+                // HandOnOpening reads the activity's current intent.
+                Intent = intent;
+                HandOnOpening();
+            }
+		}
+
+		/// <summary>
+		/// True when the intent has a link code or payload that differs from the last one handed on.
+		/// </summary>
+		bool BringsNewOpening(Intent intent)
+		{
+            string notification = intent.GetStringExtra("notification");
+            string extraData = intent.GetStringExtra("data");
+            // The same link or notification tapped twice counts as one opening.
+            if (intent.DataString == Intent.DataString
+                && notification == Intent.GetStringExtra("notification")
+                && extraData == Intent.GetStringExtra("data"))
+            {
+                return false;
+            }
+            if (intent.Data != null && IsAppLink(intent.Data))
+            {
+                // A link with nothing after the prefix has no code to hand on.
+                return intent.Data.ToString().Length > LinkPrefix.Length;
+            }
+            if (!string.IsNullOrEmpty(notification))
+            {
+                return true;
+            }
+            // The "data" extra counts only beside intent data, as in HandOnOpening.
+            return intent.Data != null && !string.IsNullOrEmpty(extraData);
+		}
+
+		static bool IsAppLink(Android.Net.Uri data)
+		{
+            return data.Scheme.ToString().ToLower() == "camorka";
+		}
+
+		/// <summary>
+		/// Records how the current intent opened the app and passes control to the main receiver.
+		/// </summary>
+		void HandOnOpening()
+		{
             // GCM args
             SessionState.NotificationMsg = Intent.GetStringExtra("notification");
 
-            // This broadcast goes out on every launch; only the link branch below adds an extra to
-            // it.
+            // This broadcast goes out on every launch, and again for each new opening accepted by
+            // OnNewIntent; only the link branch below adds an extra to it.
             Intent i = new Intent("MonoCross.MainReceiver.renvaLor");
             if (this.Intent.Data!=null)
             {
                 var data = this.Intent.Data;
-                if (data.Scheme.ToString().ToLower() == "camorka")
+                if (IsAppLink(data))
                 {
                     Utility.AddToTextLog("Must be camorka url: "+data.ToString());
-                    string startupCode = data.ToString().Substring("camorka://".Length);
+                    string startupCode = data.ToString().Substring(LinkPrefix.Length);
                     i.PutExtra("startupcode", startupCode);
                     SessionState.OpenWithLinkCode = startupCode;
                 }
